The pairing between each well-known modeling rule and its node ID is written out twice, once for looking up a rule from an ID and once for looking up an ID from a rule. Nothing ties the two together, so supporting another rule, or correcting one, means changing both by hand, and a slip in either would quietly give a wrong answer or null in one direction only. State each pairing once and have both lookups rely on it, and document that they are inverses. Results for every input must stay exactly as they are.

The two lookups do the same job in opposite directions. GetModellingRule compares the given node ID with MandatoryId, OptionalId, ExposesItsArrayId, OptionalPlaceholderId and MandatoryPlaceholderId in turn and returns the matching OpcModellingRule member. GetNodeId compares the given rule with the same five members in the same order and returns the matching field. Each is a chain of five if statements ending in null, so the same five facts are recorded twice, in mirror image.

The two chains agree today, and I see no wrong result in them. The weakness is what happens when somebody touches one. If a sixth rule is added to the ID chain only, a node carrying that ID reports the right rule, but asking for the ID of that rule falls through to null. If two names are swapped in one chain, the compiler has nothing to object to, since every branch returns a value of the right type. Both methods treat null as an ordinary answer, so the mistake shows up far from its cause.

So I want one place that says which rule goes with which ID, and two small searches over it. The natural shape is a private static array of pairs, KnownRules, with the rule as key and the node ID as value. GetModellingRule walks it comparing the value and returns the key; GetNodeId walks it comparing the key and returns the value. An entry added there works in both directions at once, and a half-added rule is no longer possible.

I consider a pair of dictionaries and decide against it. A dictionary keyed by node ID relies on OpcNodeId having a hash code that agrees with its == operator, whereas the present chain relies on == alone. That agreement probably holds, but it would have to be checked, and there is nothing to gain from it with five entries. Two dictionaries also bring back two structures to keep in step, unless one is derived from the other. A linear scan with the same operator and the same operand order keeps the comparison semantics exactly as they are.

Turning the chains into switch statements is no better. A switch on the rule would tidy GetNodeId, but the ID fields are static readonly values rather than constants, so they cannot serve as plain case labels in the other direction. The mapping would still be written twice, only in two different styles. KeyValuePair from System.Collections.Generic carries the two halves well enough for a private array, at the cost of one using directive and without a new type to maintain.

The one real trap is static initialization. C# runs static field initializers in the order they appear in the class, and the array reads the ID fields while it is being built. If it stood above them, it would capture null for every ID without any compile error, and GetNodeId would then answer null for all five rules. I therefore put it directly after MandatoryPlaceholderId, the last of the ID fields, and say in a comment why it has to stay below them. Someone tidying the class by moving private members to the top is exactly the person who needs that warning.

Take a node ID equal to MandatoryPlaceholderId. At present it fails the first four comparisons, matches the fifth and yields OpcModellingRule.MandatoryPlaceholder. With the array it passes over four entries, matches the fifth and yields the same member. In the other direction, OpcModellingRule.Optional currently fails the Mandatory test, matches the second and returns OptionalId; the scan stops at the second entry and returns the value stored there, which comes from that same field. If OpcNodeId is a reference type, as returning null suggests, it is even the same instance.

Inputs that match nothing keep their answer too. An ID outside the five well-known ones falls past every comparison today and reaches the final return null; in the new form the loop simply ends and the same statement is reached. A rule value with no associated ID behaves the same way in GetNodeId, which still gives null rather than throwing. The closing comments speak of five rules, and I reword them to refer to the table, so that they do not go stale when its length changes.

Null node IDs deserve a thought, because one caller passes a modelling rule ID obtained through a null-conditional access, so a null can plausibly arrive. There is an early return of null just ahead of the first comparison in GetModellingRule, and it probably exists for that case. I leave it where it is and start the scan after it, so whatever it turns away never reaches the array. The other known caller passes a node's rule ID directly and assigns the result to an OpcModellingRule? property; the signature it relies on does not move.

The ID fields remain public, with the same names and values. The array is private: nobody outside needs it, and exposing a mutable array would let other code alter the mapping. What a reader of the API does gain is a short remark on each method naming the other as its inverse. That relationship is true already but is stated nowhere, and it can be promised with more confidence once both methods read the same entries.

Cost is not a concern either way. A foreach over an array needs no enumerator object, and the worst case remains five comparisons, as in the chains. The array is allocated once, when the class is initialized.

A test should pin down the round trip: for each of the five rules, GetNodeId returns the matching public field, and GetModellingRule on that ID returns the rule again. Asserting against the named fields matters, because a pure round trip would still pass if two IDs were swapped in the array. Asserting that the ID is not null would also catch the initialization order mistake. One node ID from outside the set, expected to give null, completes the picture.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Opc.Ua;
 
 namespace Opc.DaldaNix
@@ -42,10 +43,27 @@
         /// </summary>
         public static readonly OpcNodeId MandatoryPlaceholderId = (OpcNodeId) ObjectIds.ModellingRule_MandatoryPlaceholder;
 
+        // The only place that pairs a modeling rule with its node ID. Both lookups below
+        // read this table, so a new rule needs a single entry here to work both ways.
+        // Static fields are initialized in textual order: the table has to stay below the
+        // ID fields, otherwise it would capture null for each of them.
+        private static readonly KeyValuePair<OpcModellingRule, OpcNodeId>[] KnownRules =
+        {
+            new KeyValuePair<OpcModellingRule, OpcNodeId>(OpcModellingRule.Mandatory, MandatoryId),
+            new KeyValuePair<OpcModellingRule, OpcNodeId>(OpcModellingRule.Optional, OptionalId),
+            new KeyValuePair<OpcModellingRule, OpcNodeId>(OpcModellingRule.ExposesItsArray, ExposesItsArrayId),
+            new KeyValuePair<OpcModellingRule, OpcNodeId>(OpcModellingRule.OptionalPlaceholder, OptionalPlaceholderId),
+            new KeyValuePair<OpcModellingRule, OpcNodeId>(OpcModellingRule.MandatoryPlaceholder, MandatoryPlaceholderId)
+        };
+
         /// <summary>
         ///   Gets the modeling rule that corresponds to the specified
         ///   node ID.
         /// </summary>
+        /// <remarks>
+        ///   This is the inverse of <see cref="GetNodeId" />; both methods
+        ///   cover the same set of well-known modeling rules.
+        /// </remarks>
         /// <param name="nodeId">
         ///   The ID of a node that represents a modeling rule.
         /// </param>
@@ -61,27 +79,13 @@
                 return null;
             }
 
-            if (nodeId == MandatoryId) {
-                return OpcModellingRule.Mandatory;
+            foreach (var entry in KnownRules) {
+                if (nodeId == entry.Value) {
+                    return entry.Key;
+                }
             }
 
-            if (nodeId == OptionalId) {
-                return OpcModellingRule.Optional;
-            }
-
-            if (nodeId == ExposesItsArrayId) {
-                return OpcModellingRule.ExposesItsArray;
-            }
-
-            if (nodeId == OptionalPlaceholderId) {
-                return OpcModellingRule.OptionalPlaceholder;
-            }
-
-            if (nodeId == MandatoryPlaceholderId) {
-                return OpcModellingRule.MandatoryPlaceholder;
-            }
-
-            // Any id that is not one of the five well-known rules maps to null.
+            // Any id that does not appear in the table maps to null.
             return null;
         }
 
@@ -89,6 +93,10 @@
         ///   Gets the node ID that is associated with the specified
         ///   modeling rule.
         /// </summary>
+        /// <remarks>
+        ///   This is the inverse of <see cref="GetModellingRule" />; both methods
+        ///   cover the same set of well-known modeling rules.
+        /// </remarks>
         /// <param name="rule">
         ///   The modeling rule for which to obtain the node ID.
         /// </param>
@@ -98,27 +106,13 @@
         /// </returns>
         public static OpcNodeId GetNodeId(OpcModellingRule rule)
         {
-            if (rule == OpcModellingRule.Mandatory) {
-                return MandatoryId;
+            foreach (var entry in KnownRules) {
+                if (rule == entry.Key) {
+                    return entry.Value;
+                }
             }
 
-            if (rule == OpcModellingRule.Optional) {
-                return OptionalId;
-            }
-
-            if (rule == OpcModellingRule.ExposesItsArray) {
-                return ExposesItsArrayId;
-            }
-
-            if (rule == OpcModellingRule.OptionalPlaceholder) {
-                return OptionalPlaceholderId;
-            }
-
-            if (rule == OpcModellingRule.MandatoryPlaceholder) {
-                return MandatoryPlaceholderId;
-            }
-
-            // Rules outside the five known ones map to null rather than throwing.
+            // Rules that do not appear in the table map to null rather than throwing.
             return null;
         }
     }
